The room record throws NotImplementedException when anyone reads its sync policy, organization policy, workspace policies, external repository identifier or external repository cloud status. Any code that handles rooms through IVDR can therefore crash when it meets one of these records instead of a server room. Its shared flag can only be set after casting to the interface. The record should work as a complete IVDR value: every member readable without throwing, the missing values null until assigned, and all values settable on the record itself. Equality by Id should stay as it is.

The class is a small room record that other parts of the engine create in three ways. They build it empty, from a name and an id, or from a database row. It implements IVDR, but only part of that interface carries data. WSSyncPolicy, OrganizationPolicy, ExternalIdentifier, externalRepositoryCloudStatus and WorkspacesPolicies all have a getter body of `throw new NotImplementedException();`. The record satisfies the compiler, but it fails the first time any of these members is read through the interface.

This is a real hazard. The engine creates these records where it only knows a room id. One path builds the synced workspace list with `new VDR(string.Empty, x)` and casts each item to IVDR. The same engine also has room-handling code that reads `room.ExternalIdentifier` and `room.externalRepositoryCloudStatus` on an IVDR. Whether a synthetic record ever reaches those checks depends on the call paths, which I still have to trace. The record should not be a trap in either case. An IVDR that throws on plain property reads breaks the contract that callers reasonably assume.

The fix I want is to turn the five throwing getters into ordinary auto-properties with a public getter and setter. Their default is null. Each gets a short summary comment, and the three policy comments say the value is null unless a caller assigns one. That matches how the rest of the record already works. Name, Id, ExplicitRoom, AccessLevel, product, PersonalWorkspaceFlag, Creator, Capabilities and Hyperlink are all `{ get; set; }` auto-properties. The interface evidently declares these five as get-only, since the current explicit getters compile without setters. A class property with an extra public setter still implements a get-only interface property, so IVDR is satisfied and nothing that reads through the interface changes shape.

I considered a narrower option: keep the properties read-only and have them return null. That stops the crash, but the record still cannot carry the data. A caller that wants to stand a VDR in for a real room with an external repository would have no way to say so. Making them settable costs nothing and lets object initializers describe a full room. A second option is a copy constructor that takes another IVDR. That goes beyond what the record needs. Settable members already let callers copy whatever they need, and I would rather not decide in this class which members count as the room's identity.

The shared flag is the other odd member. It is implemented explicitly as `bool IVDR.Shared` over a private m_Shared field, and its comment says so. A caller holding a VDR variable cannot write `room.Shared = true` and must cast first. That is probably why some code declares its variable as `IVDR room = new VDR();`. For a record that should be settable as a whole, the flag belongs with the other public auto-properties. I change it to `public bool Shared { get; set; }`, drop the backing field, and replace the comment, which would otherwise become false. A public property named Shared still implements IVDR.Shared implicitly. Code that reaches it through the interface keeps working, and code that declares the variable as IVDR still compiles and behaves the same.

For an example, take `new VDR(string.Empty, 7)` treated as an IVDR. Today, reading ExternalIdentifier throws NotImplementedException, and so does reading externalRepositoryCloudStatus. With the new lines, both return null. A check of the form `room.ExternalIdentifier != null && ...` then evaluates to false and takes the path for rooms without an external repository. A check of the form `!string.IsNullOrEmpty(room.externalRepositoryCloudStatus) && room.externalRepositoryCloudStatus != "OK"` evaluates to false, because IsNullOrEmpty(null) is true. The room is simply not flagged as having a cloud problem. That is the right answer for a record that knows nothing about an external repository.

A second example is a record built as `new VDR("Docs", 12) { ExternalIdentifier = someIdentifier, externalRepositoryCloudStatus = "OK" }`. Today this does not compile, because the properties have no setters. With the new lines, reading the two properties back through IVDR returns exactly the values assigned. WSSyncPolicy, OrganizationPolicy and WorkspacesPolicies stay null because nothing set them.

The DataRow constructor is one place where the change could be tempting to grow. It reads ROOM_NAME, ROOM_ID and ROOT_CAPABILITIES and nothing else. I leave it alone. The stored rows carry no policy or external repository columns, and inventing column names would tie the record to a storage format that does not exist. Records loaded from the database therefore have null for all five new settable values. I say that in the header comment so nobody assumes they come from the row.

Equality is worth stating explicitly. The header comment already says that equality and hashing use Id alone. I keep that rule and extend the comment to say that the policy and external repository values take no part in it. Two records for the same room should stay equal even if one was built from a bare id and the other carries its external identifier. Otherwise, list lookups keyed on room equality would start missing matches. The equality members themselves need no change.

ToString also stays as it is. It formats Name and Id, and adding the new values there would change log output that other code may parse or grep. The NotImplementedException references disappear with the throwing getters. The `using System;` directive is still needed for IEquatable and stays.

One subtlety concerns the member named externalRepositoryCloudStatus, whose casing differs from the rest of the class. It is the interface's name, and callers use it as spelled, so I keep it exactly as it is. I also keep WSSyncPolicy, OrganizationPolicy, ExternalIdentifier and WorkspacesPolicies unchanged in name and type. Only their bodies change, from throwing getters to auto-properties.

The edge cases are mostly about defaults. A record built with the parameterless constructor has all five new values null and Shared false, the same default the private field had before. Assigning null explicitly is allowed and reads back as null. The record does no validation of these values, in keeping with the other auto-properties, which accept anything. There are no threading concerns beyond those the record already had, since it does no locking anywhere.

A test should pin down several points. A record from each constructor reads all five properties through IVDR without throwing and gets null. Values assigned through the VDR type read back through IVDR, including Shared. Two records with the same Id but different external identifiers or cloud statuses compare equal and hash alike. A record built from a DataRow with the three known columns has null policy and external repository values. A further check that `new VDR { Shared = true }` compiles and reads back true through IVDR would guard against the flag being made explicit again.

@@ -1,7 +1,11 @@
 /*
  * A plain room record implementing IVDR, built empty, from a name and id, or from a database row
- * with ROOM_NAME, ROOM_ID and ROOT_CAPABILITIES. Equality and hashing use Id alone, so rooms with
- * the same Id and different names count as equal.
+ * with ROOM_NAME, ROOM_ID and ROOT_CAPABILITIES. Every IVDR member is a plain settable value: the
+ * sync, organization and workspace policies, the external repository identifier and its cloud
+ * status stay null until a caller assigns them, so the record can be read through IVDR like any
+ * server room without throwing. None of these values is filled from the database row.
+ * Equality and hashing use Id alone, so rooms with the same Id and different names count as
+ * equal; the policy and external repository values take no part in it either.
  */
 using WELSAVO.Interfaces;
 using System;
@@ -12,8 +16,6 @@
 	class VDR : IVDR, IEquatable<IVDR>
 	{
 		#region IVDR Members
-
-		private bool m_Shared;
 
 		public override string ToString()
 		{
@@ -33,45 +35,41 @@
 		public bool PersonalWorkspaceFlag { get; set; }
 
 		/// <summary>
-		/// Implemented explicitly, so Shared is only reachable through an IVDR reference, not
-		/// through a VDR variable.
+		/// Whether the room is shared. Public, so it can be set on a VDR variable as well as
+		/// through an IVDR reference.
 		/// </summary>
-		bool IVDR.Shared
-		{
-			get { return m_Shared; }
-			set { m_Shared = value; }
-		}
+		public bool Shared { get; set; }
 
 		public CreatorInfo Creator { get; set; }
 
-		public ISyncPolicy WSSyncPolicy
-		{
-			get { throw new NotImplementedException(); }
-		}
+		/// <summary>
+		/// Sync policy of the room; null unless a caller assigns one.
+		/// </summary>
+		public ISyncPolicy WSSyncPolicy { get; set; }
 
-		public IOrganizationPolicies OrganizationPolicy
-		{
-			get { throw new NotImplementedException(); }
-		}
+		/// <summary>
+		/// Organization policy of the room; null unless a caller assigns one.
+		/// </summary>
+		public IOrganizationPolicies OrganizationPolicy { get; set; }
 
-		public IExternalRepositoryIdentifier ExternalIdentifier
-		{
-			get { throw new NotImplementedException(); }
-		}
+		/// <summary>
+		/// External repository the room is linked to; null means the room has none.
+		/// </summary>
+		public IExternalRepositoryIdentifier ExternalIdentifier { get; set; }
 
-		public string externalRepositoryCloudStatus
-		{
-			get { throw new NotImplementedException(); }
-		}
+		/// <summary>
+		/// Cloud status of the external repository; null or empty means no status is known.
+		/// </summary>
+		public string externalRepositoryCloudStatus { get; set; }
 
 		public List<RoomCapabilities> Capabilities { get; set; }
 
 		public string Hyperlink { get; set; }
 
-		public IPolicies WorkspacesPolicies
-		{
-			get { throw new NotImplementedException(); }
-		}
+		/// <summary>
+		/// Workspace policies of the room; null unless a caller assigns them.
+		/// </summary>
+		public IPolicies WorkspacesPolicies { get; set; }
 
 		#endregion
 
